QuestionTag can turn a question type string into its numeric tag, but there is no way back. Code that holds a tag cannot get the exact type string that the survey data uses. It cannot rebuild it from the constant names either, because the spellings differ: DropDown against "Dropdown", Vas against "VAS", FreeText against "Freetext". Please add a tag-to-type lookup that is the exact inverse of the existing one. The type spellings should be defined once, so the two directions can never drift apart. Igonre and unknown tags should map to nothing.

Today QuestionTag has numeric constants from SingleChoice = 0 up to Comment = 9, and one conversion, GetQuestionTagAsShort. It switches on the raw question type string and returns the matching short, or -1 for anything it does not know. The spellings it accepts appear only as string literals inside that switch. Nothing converts in the other direction.

That is a real gap. The program already builds an enum from these tags, with Dropdown = QuestionTag.DropDown, FreeText = QuestionTag.FreeText and so on. So code that has decided on a tag may need to put the matching QuestionType value back on a Question, or compare it with one. The obvious shortcut of using the constant's name is wrong for three of them. nameof(QuestionTag.DropDown) is "DropDown", but the switch only accepts "Dropdown". Vas and FreeText have the same mismatch against "VAS" and "Freetext". A caller who guesses gets a string that GetQuestionTagAsShort then turns into -1.

The fix has two parts. First, I give each accepted spelling a public string constant: SingleChoiceType, MultiChoiceType, DropDownType, FreeTextType, VasType, SliderType, SingleChoiceMatrixType, MultiChoiceMatrixType and CommentType. Their values are copied exactly from today's case labels. Second, I add GetQuestionTypeFromTag(short), which switches on the short constants and returns those string constants. GetQuestionTagAsShort uses the same string constants as its case labels, which C# allows because they are const. That way a spelling lives in one place and both directions read it.

I considered writing the reverse switch with its own literals and leaving the existing switch alone. It is a smaller change, but it invites exactly the drift I am trying to prevent: one spelling corrected in one switch and not the other. A static dictionary built from one table and inverted would also work. But it is a heavier pattern than anything else in this file, and switches over constants are already the file's style.

Igonre needs a decision. The class comment already says it has no string in GetQuestionTagAsShort, and I keep it that way. The new lookup returns null for Igonre, as it does for -1 and any other short outside the mapped set. That mirrors -1 being the "unknown" answer in the forward direction. Null is safer than inventing a placeholder spelling, which could be mistaken for a real type and stored. I update the class comment to state this for both methods. I also update the doc of GetQuestionTagAsShort to point at the inverse, while still stating that matching is case-sensitive and that anything else, including "Image", gives -1.

Nothing a caller sees today changes. The string constants hold the same characters as the old literals, so every input maps as before. For example, GetQuestionTagAsShort("Dropdown") still returns 2 and GetQuestionTagAsShort("DropDown") still returns -1. The SurveyActivity check questionTag >= 0 && questionTag != QuestionTag.Comment therefore behaves identically. The short constants keep their names and values, so the enum built from them and IgnoreTag = QuestionTag.Igonre still compile unchanged.

Some examples under the new lines. GetQuestionTypeFromTag(QuestionTag.DropDown), which is tag 2, returns "Dropdown". GetQuestionTypeFromTag(QuestionTag.Vas), which is 4, returns "VAS". GetQuestionTypeFromTag(QuestionTag.Igonre), which is 8, returns null, and GetQuestionTypeFromTag(-1) returns null. Feeding the result of the first back into GetQuestionTagAsShort gives 2 again, which is the round trip the task asks for.

A test should go through every short from SingleChoice to Comment except Igonre. For each it should check that GetQuestionTagAsShort(GetQuestionTypeFromTag(tag)) equals the tag. It should also assert null for Igonre, -1 and a value above Comment such as 10. One more case is worth keeping: GetQuestionTagAsShort of nameof(QuestionTag.DropDown) still returns -1, because that pins down that matching stays case-sensitive and that the constant names are not the type spellings.

@@ -139,8 +139,8 @@
     public class QuestionTag
     {
         /// <summary>
-        /// Igonre has no string mapped to it in GetQuestionTagAsShort, so it is never returned
-        /// there.
+        /// Igonre has no string mapped to it, so GetQuestionTagAsShort never returns it and
+        /// GetQuestionTypeFromTag returns null for it.
         /// </summary>
         public const short SingleChoice = 0;
         public const short MultiChoice = 1;
@@ -152,26 +152,61 @@
         public const short MultiChoiceMatrix = 7;
         public const short Igonre = 8;
         public const short Comment = 9;
+
+        /// <summary>
+        /// The exact QuestionType spellings, shared by GetQuestionTagAsShort and
+        /// GetQuestionTypeFromTag so both directions always agree.
+        /// </summary>
+        public const string SingleChoiceType = "SingleChoice";
+        public const string MultiChoiceType = "MultiChoice";
+        public const string DropDownType = "Dropdown";
+        public const string FreeTextType = "Freetext";
+        public const string VasType = "VAS";
+        public const string SliderType = "Slider";
+        public const string SingleChoiceMatrixType = "SingleChoiceMatrix";
+        public const string MultiChoiceMatrixType = "MultiChoiceMatrix";
+        public const string CommentType = "Comment";
         
         /// <summary>
         /// Matching is case-sensitive against the exact spellings "Dropdown", "VAS" and "Freetext".
-        /// Any other text, including "Image", returns -1.
+        /// Any other text, including "Image", returns -1. GetQuestionTypeFromTag is the inverse.
         /// </summary>
         public static short GetQuestionTagAsShort(string questionType)
         {
             switch (questionType)
             {
-                case "SingleChoice": return SingleChoice;
-                case "MultiChoice": return MultiChoice;
-                case "Dropdown": return DropDown;
-                case "VAS": return Vas;
-                case "Freetext": return FreeText;
-                case "SingleChoiceMatrix" : return SingleChoiceMatrix;
-                case "MultiChoiceMatrix" : return MultiChoiceMatrix;
-                case "Slider" : return Slider;
-                case "Comment" : return Comment;
+                case SingleChoiceType: return SingleChoice;
+                case MultiChoiceType: return MultiChoice;
+                case DropDownType: return DropDown;
+                case VasType: return Vas;
+                case FreeTextType: return FreeText;
+                case SingleChoiceMatrixType : return SingleChoiceMatrix;
+                case MultiChoiceMatrixType : return MultiChoiceMatrix;
+                case SliderType : return Slider;
+                case CommentType : return Comment;
                 default: return -1;
             }
         }
+
+        /// <summary>
+        /// Returns the exact QuestionType spelling that GetQuestionTagAsShort maps to the tag.
+        /// Igonre, -1 and any other unmapped tag return null.
+        /// </summary>
+        public static string GetQuestionTypeFromTag(short questionTag)
+        {
+            switch (questionTag)
+            {
+                case SingleChoice: return SingleChoiceType;
+                case MultiChoice: return MultiChoiceType;
+                case DropDown: return DropDownType;
+                case Vas: return VasType;
+                case FreeText: return FreeTextType;
+                case SingleChoiceMatrix : return SingleChoiceMatrixType;
+                case MultiChoiceMatrix : return MultiChoiceMatrixType;
+                case Slider : return SliderType;
+                case Comment : return CommentType;
+                default: return null;
+            }
+        }
     }
 }
